Once a mouse drag on the trim bar has started, there is no way to back out of it. Escape does nothing to the drag, and releasing the button keeps whatever position was reached, so a slip on a carefully placed handle has to be repaired by hand. Pressing Escape during a drag should abandon it: selection start, selection end and playhead all return to where they were when the button went down, and listeners get the usual end notification. That keypress should not travel on to the parent. The accessible description should mention the key. Finished drags, arrow keys and Escape outside a drag must behave as they do today.

A drag on this bar only has one outcome today, which is that it sticks. While isDragging is true, the key handling has no branch that acts on the drag, and the comment over the key condition says outright that arrows, Home and End are handled only with no mouse drag active and that other combinations go to base. Escape falls into that last group, so the drag carries on underneath it and the moved values stay in place.

The deeper cause is that nothing remembers the earlier state. The only thing kept about the start of a drag is dragOffset, a pixel distance that stops the handle from jumping under the pointer. It says nothing about where the start, the end or the playhead stood in seconds, so even a handler that wanted to undo the drag would have no values to go back to. Two things are therefore needed: a record taken at mouse-down, and a second way of ending the drag that uses it.

I take the record in OnMouseDown just before isDragging becomes true. At that point the change has been accepted by listeners and the first move has not been applied yet. That timing matters for a press on the bare track, because such a press seeks at once; a record taken any later would hold the place that was clicked instead of the place the user came from. All three values are stored whichever side was grabbed, since a resize carries the playhead along with the handle and restoring the handle alone would leave the playhead somewhere the user never put it.

Take a selection from 2.5 to 8 seconds with the playhead at 4, and suppose the start handle has been dragged to 5. Under the present code Escape leaves the start at 5, and when the drag ends EndChange puts the playhead on selectionStart, also 5, and reports 5 through MediaResize with side None. Under the new code Escape puts the start back to 2.5, leaves the end at 8, returns the playhead to 4, and reports side None with 4.

For a playhead-only drag from 4 to 7 with the same selection, the present code ends with CursorEndChange and the playhead still at 7. With the new code, Escape assigns 4 first and then raises the same CursorEndChange. Listeners that resume playback or refresh a frame on that notification probably read the position at that moment, so the order counts: the playhead must already be back when they are told the change is over.

EndChange is the right place to finish a cancelled drag, because it already knows which of the two end notifications belongs to which kind of change and in what order IsResizing and ResizeSide are reset. The player form reads both IsResizing and ResizeSide, so a separate cancel route with its own ordering would be an easy way to confuse it. The one thing that does not suit a cancel is the rule that a resize leaves the playhead on the selection start. I let EndChange accept an optional resting position for that; when none is given, a resize still rests on selectionStart and a playhead-only change still leaves the playhead alone.

I considered leaving that rule in force for cancelled resizes too, which would save the parameter. The result would be a half-undone drag: handles back in place, but the playhead moved from 4 to 2.5 in the example. Somebody who presses Escape expects the whole gesture to vanish. I also considered a dedicated cancel event, but listeners would have to learn about it before they closed an open change, whereas the existing notifications already say everything they need. A cancelled drag simply ends at the old values.

Capture needs care. Releasing it calls back into OnMouseCaptureChanged, which calls EndDrag, and if isDragging were still true at that point the drag would be finished the ordinary way before the old values were restored. The cancel route therefore clears the flag before it lets go of the mouse, the same order that the comment there describes for EndDrag. I reword that comment so it covers both routes. With the flag cleared, a physical button release that comes later has no drag left to end, so it sends no second notification.

Escape is tested as the exact key with no modifiers and only while a drag is active. When it cancels, ProcessCmdKey returns true, which matters because a form that hosts the bar may well treat Escape as closing the dialog, and losing the dialog in the middle of a drag would be worse than losing the drag. When there is no drag, the key goes on to base as before. One limit remains: if the user holds Escape down long enough for it to repeat, the later keypresses find no drag and travel on. I accept that, since a normal tap does not get there and tracking key state would be a lot of machinery for it.

Losing focus or capture keeps its present meaning. Both end a drag through EndDrag and keep what was reached, and turning them into cancels would alter results that people may rely on. Only an explicit keypress discards work. The accessible description gains a short sentence about Escape, because it is where this control tells assistive technology which keys it takes.

A test should pin down the resize case first: begin a drag on the start handle, move it, send Escape, then check start, end and playhead against their earlier values, that IsResizing is false, and that ClipResizing arrives exactly once with side None and the old playhead. The same should be done for the end handle, and for a track press that seeks immediately, where SelectionEnded should arrive once with the playhead already restored.

Two further checks guard what must not move. A drag that ends by releasing the button should still leave the playhead on the selection start after a resize, and an arrow press with Ctrl or Shift should do the same, since both reach EndChange without a resting position. Escape with no drag in progress should return whatever base returns. Whether the bar holds keyboard focus during a drag is worth confirming in the running form, although a press probably gives it focus.

@@ -36,6 +36,21 @@
 	private bool isDragging;
 
 	/// <summary>
+	/// Selection start in seconds when the current mouse drag began. CancelDrag puts it back.
+	/// </summary>
+	private double dragOriginStart;
+
+	/// <summary>
+	/// Selection end in seconds when the current mouse drag began. CancelDrag puts it back.
+	/// </summary>
+	private double dragOriginEnd;
+
+	/// <summary>
+	/// Playhead in seconds when the current mouse drag began. CancelDrag puts it back.
+	/// </summary>
+	private double dragOriginPlayhead;
+
+	/// <summary>
 	/// Horizontal distance in pixels between the pointer and the grabbed handle's centre at
 	/// mouse-down. Subtracting it on every move keeps the handle from jumping under the pointer.
 	/// </summary>
@@ -301,7 +316,7 @@
 		TabStop = true;
 		base.AccessibleRole = AccessibleRole.Slider;
 		base.AccessibleName = "Video trim and playback position";
-		base.AccessibleDescription = "Left and Right seek. Ctrl+Left and Ctrl+Right adjust the start. Shift+Left and Shift+Right adjust the end. Home and End seek to the selection boundaries.";
+		base.AccessibleDescription = "Left and Right seek. Ctrl+Left and Ctrl+Right adjust the start. Shift+Left and Shift+Right adjust the end. Home and End seek to the selection boundaries. Escape cancels a mouse drag.";
 	}
 
 	public void Load(double duration, RalreTro.TcClip clip)
@@ -392,6 +407,11 @@
 		// Example: the start handle is drawn at x 64 and the click lands at 68, so the offset is
 		// 4. Moving to 78 then places the handle at 74.
 		dragOffset = (side == RalreTro.TcResizeType.None) ? 0f : (e.X - PositionToX((side == RalreTro.TcResizeType.Left) ? selectionStart : selectionEnd));
+		// Remembered before the MoveTo below overwrites them, so that Escape can also undo the
+		// jump made by the press itself.
+		dragOriginStart = selectionStart;
+		dragOriginEnd = selectionEnd;
+		dragOriginPlayhead = playhead;
 		isDragging = true;
 		// Capturing the mouse keeps move and up events arriving when the pointer leaves the
 		// control.
@@ -424,8 +444,8 @@
 	protected override void OnMouseCaptureChanged(EventArgs e)
 	{
 		base.OnMouseCaptureChanged(e);
-		// Losing capture to another window ends the drag. EndDrag clears isDragging before
-		// releasing capture, so this re-entry from EndDrag itself does nothing.
+		// Losing capture to another window ends the drag. EndDrag and CancelDrag clear isDragging
+		// before releasing capture, so the re-entry from either of them does nothing.
 		if (!base.Capture)
 		{
 			EndDrag();
@@ -450,6 +470,13 @@
 	{
 		Keys keyCode = keyData & Keys.KeyCode;
 		Keys modifiers = keyData & Keys.Modifiers;
+		// Escape abandons a mouse drag. The key is consumed, so a parent that treats Escape as
+		// cancel does not act on it too. Outside a drag it goes to base.
+		if (isDragging && keyData == Keys.Escape)
+		{
+			CancelDrag();
+			return true;
+		}
 		// Only plain, Ctrl or Shift arrows and Home/End are handled, and only with media loaded
 		// and no mouse drag active. Other combinations go to base.
 		if (!(MediaLength <= 0.0) && !isDragging && (modifiers == Keys.None || modifiers == Keys.Control || modifiers == Keys.Shift) && (keyCode == Keys.Left || keyCode == Keys.Right || keyCode == Keys.Home || keyCode == Keys.End))
@@ -654,21 +681,41 @@
 		}
 	}
 
-	private void EndChange()
+	private void CancelDrag()
+	{
+		if (isDragging)
+		{
+			// Cleared before capture is released, as in EndDrag. Otherwise the callback through
+			// OnMouseCaptureChanged would finish the drag with the moved values.
+			isDragging = false;
+			Capture = false;
+			// The selection is restored first, because the playhead is clamped into it.
+			selectionStart = dragOriginStart;
+			selectionEnd = dragOriginEnd;
+			EndChange(dragOriginPlayhead);
+		}
+	}
+
+	private void EndChange(double? restingPosition = null)
 	{
 		bool wasResizing = ResizeSide != RalreTro.TcResizeType.None;
 		ResizeSide = RalreTro.TcResizeType.None;
+		if (wasResizing || restingPosition.HasValue)
+		{
+			// After a resize the playhead jumps back to the selection start, unless a cancelled
+			// drag names the position to return to. Assigning through the property also tells
+			// listeners about the new position.
+			Playhead = restingPosition ?? selectionStart;
+		}
+		IsResizing = false;
 		if (wasResizing)
 		{
-			// After a resize the playhead jumps back to the selection start. Listeners then get
-			// ClipResizing with side None and that position, which marks the end of the resize.
-			Playhead = selectionStart;
-			IsResizing = false;
+			// Listeners get ClipResizing with side None and the playhead position, which marks
+			// the end of the resize.
 			MediaResize?.Invoke(RalreTro.TcResizeType.None, playhead);
 		}
 		else
 		{
-			IsResizing = false;
 			// A playhead-only change ends with SelectionEnded instead.
 			CursorEndChange?.Invoke();
 		}
